When a player holds several essences for the same reward source, each item and money reward gets a separate bonus entry from every essence. The reward ends up with several small bonus lines for the same thing. Each share is also rounded on its own, so fractions are lost on medium rewards, while tiny rewards gain at least one unit per essence. Every item or money reward should get a single bonus entry reflecting the combined strength of all held essences, rounded once, with a minimum of one. Totals will therefore change for players with several essences. Rewards with one essence or none, and pets, must stay as they are.

The array overload of CheckForBonus copies the base rewards into resultItems and resultMoney and then walks the essences of the given source. For every essence the player holds, it runs through all items and all money entries and appends one bonus entry for each. The number of bonus entries is therefore the number of base entries multiplied by the number of held essences. With one essence that is what anyone would expect. With three, one wood reward is followed by three separate wood bonuses.

The class comment says bonus entries are visible in the reward window, so this repetition probably reaches the player as several small lines for the same resource. That is the untidy half of the problem. The other half is arithmetic: BonusAmount takes one essence at a time, floors its share and raises it to at least 1, so both the rounding and the minimum happen once per essence instead of once per reward.

These two effects pull in opposite directions. Take 10 wood and two held essences with a bonus of 0.25 each. Today each share is 2.5, floored to 2, so the player gets two entries of 2 wood, 4 in all, although the essences together promise half of 10. Under the new lines the bonuses add up to 0.5 first, the share is exactly 5, and one entry of 5 wood is appended.

Now take 3 wood and three essences of 0.1 each. Today each share is 0.3, floors to 0 and is raised to 1, so three entries of 1 wood appear and the bonus equals the whole reward. With a total of 0.3 the share is about 0.9, floors to 0 and is raised to 1 once, giving one entry of 1 wood. That is a reduction for the player, which is why the task says openly that totals move for players with several essences. I think it is the right reading of a minimum meant to keep a bonus from vanishing, not to multiply it.

One alternative is to leave the loop alone and fold equal bonus entries together afterwards. That would tidy the window but keep the rounding as it is: the wood example would show 4 instead of 5, and the small one 3 instead of 1. Adding the fractions before rounding solves both at once and needs no matching of entries by name or currency. So I sum the essences first and go through the rewards once.

I also considered merging bonuses of base entries that share a name, for instance two wood rewards in one drop. I leave those apart. Merging them would change results even for a player with a single essence, and the repetition I want gone comes from the essences, not from how the base reward is composed. Each base entry keeps its own bonus entry.

The summing goes into a private helper, TryGetOwnedBonus, which keeps the present ownership test: the player must exist and must hold an item with the essence's name. It returns whether any essence applies, and the total comes out separately. Testing whether the total is above zero would be shorter, but it would not be equivalent. A held essence with a bonus of 0 gives 1 unit today because of the minimum, and with a separate flag it still does. Whether such an essence is ever configured I would have to check, but there is no reason to alter it here.

For a single held essence the result is identical. The total starts at zero and receives one value, so BonusAmount multiplies the same amount by the same number, and the entries come out in the same order: base first, then one bonus per base entry. With no player or no held essence the block is skipped and only the copied base rewards remain. The null checks on items and money stay in place around their loops.

Adding floats deserves a thought. A sum such as 0.25 and 0.15 may land a hair away from the exact decimal, and a floor right at a whole number could in principle lose one unit. I accept that instead of adding a tolerance, because a tolerance could shift results for single essences too, which must not move. Apart from that, whenever no share needed the minimum, the combined bonus is never smaller than the separate floors added together.

The public signatures do not change, so the shop panels, the purchase code, the dino reward in MyPlayer and the egg roulette keep compiling and receive the new totals alike. The base entries still come first in the arrays, so an existing shop test that expects 15 in the first item's amount is unaffected by how bonuses are combined. A caller that counted bonus entries to tell how many essences applied would notice the difference; I know of none, but it is worth a quick search.

Tests should pin down the 10 wood case with two essences of 0.25, expecting one bonus entry of 5, and the 3 wood case with three of 0.1, expecting one bonus entry of 1. A money entry with two essences should also yield one bonus entry with the same name and currency. A single 0.25 essence on 10 should still give 2, and a player holding nothing should get only the base rewards. The comments that describe one bonus per essence become false, so the file header, the class comment and the note beside the item loop have to describe the combined bonus.

@@ -1,15 +1,17 @@
 /*
  * Builds the reward actually granted. The ShopTemplate overload first adds the current sale's
  * extra amount to the first item, or else to the first money entry. It then calls the array
- * overload with the shop source. The array overload copies the base rewards and, for each essence
- * of that source the player holds, appends a bonus copy of every item and money entry. Pets pass
+ * overload with the shop source. The array overload copies the base rewards and adds up the bonuses
+ * of all essences of that source the player holds. If there is at least one, it appends a single
+ * bonus copy of every item and money entry, computed from the combined bonus. Pets pass
  * through unchanged, and the result is a new ShopTemplate, leaving the inputs as they were.
  */
 using System.Collections.Generic;
 using Survival.Interface.Game.Sales;
 using UnityEngine;
 
-// Добавляет к награде бонус эссенций игрока. Бонус — отдельные действия с Bonus = true (их видно в окне награды)
+// Добавляет к награде бонус эссенций игрока. Бонус — отдельные действия с Bonus = true (их видно в окне награды),
+// по одному на каждый предмет или валюту: бонусы всех эссенций складываются
 public class EssencesBonusManager
 {
     /// <summary>
@@ -35,28 +37,24 @@
         List<ShopTemplateActionsItems> resultItems = items != null ? new List<ShopTemplateActionsItems>(items) : new List<ShopTemplateActionsItems>();
         List<ShopTemplateActionsMoney> resultMoney = money != null ? new List<ShopTemplateActionsMoney>(money) : new List<ShopTemplateActionsMoney>();
 
-        foreach (EssenceTemplate essence in ParseObjects.instance.Essences.GetEssences(source))
+        // The essences are combined first, so each reward is rounded once and gets one bonus entry.
+        if (TryGetOwnedBonus(source, out float totalBonus))
         {
-            // An essence applies only while the player holds an item with its name; with no player
-            // no bonus is added.
-            if (MyPlayer.instance == null || MyPlayer.instance.items.GetItemWithName(essence.name) == null)
-            {
-                continue;
-            }
             if (items != null)
             {
                 foreach (ShopTemplateActionsItems item in items)
                 {
-                    // Each owned essence adds its own entry: 10 wood with bonus 0.25 adds a
-                    // separate 2 wood (floor of 2.5) marked as bonus.
-                    resultItems.Add(new ShopTemplateActionsItems(item.name, BonusAmount(item.amount, essence), true));
+                    // All owned essences share one entry: 10 wood with bonuses 0.25 and 0.25 adds
+                    // a separate 5 wood marked as bonus; with a single 0.25 it adds 2 (floor of
+                    // 2.5).
+                    resultItems.Add(new ShopTemplateActionsItems(item.name, BonusAmount(item.amount, totalBonus), true));
                 }
             }
             if (money != null)
             {
                 foreach (ShopTemplateActionsMoney mon in money)
                 {
-                    resultMoney.Add(new ShopTemplateActionsMoney(mon.name, mon.currency, BonusAmount(mon.amount, essence), true));
+                    resultMoney.Add(new ShopTemplateActionsMoney(mon.name, mon.currency, BonusAmount(mon.amount, totalBonus), true));
                 }
             }
         }
@@ -90,9 +88,33 @@
         return CheckForBonus(items.ToArray(), money.ToArray(), template.pet, EssenceSourceEnum.shop);
     }
 
-    private static int BonusAmount(int amount, EssenceTemplate essence)
+    // Складывает бонусы всех эссенций источника, которые есть у игрока. false — ни одной эссенции нет
+    private static bool TryGetOwnedBonus(EssenceSourceEnum source, out float totalBonus)
     {
-        // Floored, with a minimum of 1: 3 × 0.1 = 0.3 floors to 0 and becomes 1.
-        return Mathf.Max(1, Mathf.FloorToInt(amount * essence.bonus));
+        // Kept apart from the total: a held essence with bonus 0 still counts as held, and its
+        // rewards get the minimum bonus of 1.
+        bool hasEssence = false;
+        totalBonus = 0f;
+
+        foreach (EssenceTemplate essence in ParseObjects.instance.Essences.GetEssences(source))
+        {
+            // An essence applies only while the player holds an item with its name; with no player
+            // no bonus is added.
+            if (MyPlayer.instance == null || MyPlayer.instance.items.GetItemWithName(essence.name) == null)
+            {
+                continue;
+            }
+            hasEssence = true;
+            totalBonus += essence.bonus;
+        }
+
+        return hasEssence;
+    }
+
+    private static int BonusAmount(int amount, float totalBonus)
+    {
+        // Floored once for all essences together, with a minimum of 1: 3 wood with three essences
+        // of 0.1 gives about 0.9, which floors to 0 and becomes 1.
+        return Mathf.Max(1, Mathf.FloorToInt(amount * totalBonus));
     }
 }
